The charge popup repeats the same balance refresh in two setup paths. Its close handler also nests the once-per-opening offerwall logic two levels deep inside one long condition. Both should read plainly, so that later changes to the refresh or the offerwall rule happen in one place, with no change in behaviour.

Today `Start` and `AfterSetData` each call `SetGem` with `Singleton<SaveData>.Instance.money`, a gap of 0 and animation off. They are the same line written twice, and both only put the current balance on the label. `SetGem` skips the sound for a gap that is not above 0 and skips the animation when `_aniActive` is false, so both calls are plain refreshes. If that default ever changes, for example by passing a different source of the balance, both copies have to be found and kept in step. I will give the refresh a single private home and have both paths call it.

`EndLayer` wraps everything in `if (!isClosing)`. Inside that it nests a second `if` whose condition mixes the ad-free check, the click flag and the ad-usage check in one line. I will turn the outer check into an early return. The three-part condition will move into a small predicate with a comment that says what it means. I prefer this to merging everything into one boolean expression, because the `isClosing = true` assignment has to happen whenever the guard passes, whatever the offerwall decision is. A single combined condition would hide that side effect.

Order matters in the predicate. I keep the operands in their present order, `!GetAdFree()`, then `!isClick`, then `isUseDay7Ad()`. That way the ad library is queried exactly as often and in the same sequence as now. `base.EndLayer` still runs first and unconditionally, and the comment about `isClosing` stays true as written. No names that callers use change. `OnChangeTab` and `tab` are wired from the scene table and stay as they are.

Here are three examples of the close path, two with the flag clear and one with it set. With `isClosing` false, `isClick` false, the player not ad-free and ads in use, the first `EndLayer` sets `isClosing` and opens the offerwall popup. That is true both today and afterwards. A second `EndLayer` in the same opening does nothing beyond `base.EndLayer` in both versions. With `isClick` true, the flag is set and no popup opens. A test should pin these three cases and check that the gem label shows `money` after `AfterSetData`.

@@ -24,12 +24,17 @@
 	void Start(){
 		SoundString sound = new SoundString();
 		getGemSoundString = sound.e2;
+		RefreshGem ();
+	}
+
+	// Shows the current balance without sound or animation.
+	private void RefreshGem(){
 		SetGem (Singleton<SaveData>.Instance.money, 0, false);
 	}
 
 	protected override void AfterSetData(){
 		base.AfterSetData ();
-		SetGem (Singleton<SaveData>.Instance.money, 0, false);
+		RefreshGem ();
 		changetabType = ChargeTabType.CHARGE;
 		// Popup data, when given, is cast to the tab to open.
 		if (data != null) {
@@ -115,14 +120,20 @@
 		base.EndLayer (_respond);
 
 		// isClosing makes the offerwall check run once per opening; AfterSetData resets it.
-		if (!isClosing) {
-			isClosing = true;
-			if (!Day7ADLib.Instance.GetAdFree () && !isClick && Day7ADLib.Instance.isUseDay7Ad ()) {
-				Singleton<BaseSingleton>.Instance.popupManager.OpenPopup (
-					Singleton<BaseSingleton>.Instance.popupManager.popupOfferwall
-					, CallbackPopupEvent);
-			}	
+		if (isClosing) {
+			return;
 		}
+		isClosing = true;
+		if (ShouldOpenOfferwall ()) {
+			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup (
+				Singleton<BaseSingleton>.Instance.popupManager.popupOfferwall
+				, CallbackPopupEvent);
+		}
+	}
+
+	// The offerwall is offered only when the player is not ad-free, no charge entry was clicked and ads are in use.
+	private bool ShouldOpenOfferwall(){
+		return !Day7ADLib.Instance.GetAdFree () && !isClick && Day7ADLib.Instance.isUseDay7Ad ();
 	}
 
 	private void CallbackPopupEvent(PopupRespond respond, object obj){
